The audit culture resolver handles the source and target sides with duplicated steps, and the direction fallback picks between a source and a target property name at every lookup. A change to the lookup order has to be made twice, and one mismatched name would mix up the two languages unnoticed. Both sides should follow a single path, with the same resolved cultures as today.

Resolve currently spells out the same procedure twice: read the segment culture, test it for blank, fall back to the language direction, normalize. The only difference between the copies is which side they serve, and that is expressed in two ways: a full property name such as "SourceSegment" for the segment step, and a bare true or false for the direction step. Inside ResolveDirectionCulture the boolean is turned back into a name by four separate conditionals, each holding a Source literal and a Target literal.

The weakness is that nothing ties those choices together. If one conditional had its literals swapped, or one call passed the wrong boolean, the code would still compile and would return a plausible culture for the wrong side. Since lookups go by name at run time, the compiler cannot help. The cultures end up in the SourceCulture and TargetCulture values that the task coordinator and the read service fill in, so a mix-up there would be quiet and awkward to trace.

Every one of these names is the side followed by a common suffix: Segment, LanguageCode, Language, CultureName, Culture. So I let the side itself, "Source" or "Target", travel through the helpers and build the name from it. A small ResolveSide holds the segment-then-direction sequence once, and Resolve simply calls it for each side. I considered keeping the boolean and only extracting the shared sequence, but the four conditionals would stay, and the segment step would need a fifth. An enum would be stricter, yet it would need converting back to text for the lookups, which is more than private helpers with two call sites deserve. The price is that a search for "SourceCultureName" no longer lands on the lookup, so a short comment on ResolveSide explains the prefix.

Take a unit whose segments give no culture and a direction with SourceLanguageCode "de-DE" and TargetLanguageCode "fr-FR". Today the true call selects "SourceLanguageCode" and gets "de-DE", and the false call selects "TargetLanguageCode" and gets "fr-FR". With the side as prefix, "Source" + "LanguageCode" and "Target" + "LanguageCode" produce the same two names and the same two values. If only the target segment carries a culture, the target still comes from the segment and the source from the direction, because the blank test remains separate for each side.

One detail does shift: the source side is now finished, direction included, before the target segment is read, whereas today both segments are read first. These are plain property reads, so that should not matter to the result. One caller passes null as the direction, and that value reaches the same lookups as before. A test should pin down each of the four direction steps for both sides, using different cultures for source and target so that a crossed name fails, plus the mixed case where one side comes from the segment.

@@ -41,22 +41,28 @@
         /// </summary>
         public static TmCleanerAuditCultures Resolve(object translationUnit, object languageDirection)
         {
-            string source = ResolveSegmentCulture(translationUnit, "SourceSegment");
-            string target = ResolveSegmentCulture(translationUnit, "TargetSegment");
-            if (string.IsNullOrWhiteSpace(source))
-            {
-                source = ResolveDirectionCulture(languageDirection, true);
-            }
-            if (string.IsNullOrWhiteSpace(target))
-            {
-                target = ResolveDirectionCulture(languageDirection, false);
-            }
-            return new TmCleanerAuditCultures(NormalizeCultureName(source), NormalizeCultureName(target));
+            return new TmCleanerAuditCultures(
+                ResolveSide(translationUnit, languageDirection, "Source"),
+                ResolveSide(translationUnit, languageDirection, "Target"));
         }
 
-        private static string ResolveSegmentCulture(object translationUnit, string segmentProperty)
+        /// <summary>
+        /// The side is "Source" or "Target". It is the prefix of every side-specific property name,
+        /// so both sides go through the same lookups.
+        /// </summary>
+        private static string ResolveSide(object translationUnit, object languageDirection, string side)
         {
-            object segment = GetPropertyValue(translationUnit, segmentProperty);
+            string culture = ResolveSegmentCulture(translationUnit, side);
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                culture = ResolveDirectionCulture(languageDirection, side);
+            }
+            return NormalizeCultureName(culture);
+        }
+
+        private static string ResolveSegmentCulture(object translationUnit, string side)
+        {
+            object segment = GetPropertyValue(translationUnit, side + "Segment");
             return ExtractCultureName(GetPropertyValue(segment, "Culture"));
         }
 
@@ -66,27 +72,27 @@
         /// SourceLanguage or TargetLanguage object. Then, on the nested LanguageDirection object,
         /// the matching CultureName string and finally the matching Culture object.
         /// </summary>
-        private static string ResolveDirectionCulture(object languageDirection, bool source)
+        private static string ResolveDirectionCulture(object languageDirection, string side)
         {
-            string direct = GetStringProperty(languageDirection, source ? "SourceLanguageCode" : "TargetLanguageCode");
+            string direct = GetStringProperty(languageDirection, side + "LanguageCode");
             if (!string.IsNullOrWhiteSpace(direct))
             {
                 return direct;
             }
 
-            string language = ExtractCultureName(GetPropertyValue(languageDirection, source ? "SourceLanguage" : "TargetLanguage"));
+            string language = ExtractCultureName(GetPropertyValue(languageDirection, side + "Language"));
             if (!string.IsNullOrWhiteSpace(language))
             {
                 return language;
             }
 
             object inner = GetPropertyValue(languageDirection, "LanguageDirection");
-            string nestedName = GetStringProperty(inner, source ? "SourceCultureName" : "TargetCultureName");
+            string nestedName = GetStringProperty(inner, side + "CultureName");
             if (!string.IsNullOrWhiteSpace(nestedName))
             {
                 return nestedName;
             }
-            return ExtractCultureName(GetPropertyValue(inner, source ? "SourceCulture" : "TargetCulture"));
+            return ExtractCultureName(GetPropertyValue(inner, side + "Culture"));
         }
 
         /// <summary>
